The derived parts of a production run do not follow its collections faithfully. When a product leaves the finished state or is replaced by another, it lands at the end of the active products instead of where the run lists it. When a batch opens or closes, the run announces only its egg production system, so anything bound to the current batch or batches goes stale. Items cleared from a collection still raise run-level events. Active products should keep the run's order, changes to the open batches should be announced, and cleared items should fall silent.

The run model holds three collections and derives other things from them: the active products, the open batches and the egg production system. Each derivation is meant to follow its source, and each does so only partly. I treat this as one job, because in all three cases a screen bound to the run shows something the collections no longer say.

The active products come first. SyncActive removes what no longer belongs and then calls Add for every active product that is missing. Add always appends, and the comment above the method admits that the order can drift from ProductionRunProducts. Say a run lists A, B and C, all active. When B is finished the active list is A, C, and when B becomes active again it turns into A, C, B. The run itself still says A, B, C.

Replacement has the same effect and is probably the more common route, since the supplies part of the view model assigns a new product model to an index of ProductionRunProducts. With A, B, C and D put in B's place, the present lines drop B and append D, giving A, C, D. An operator who changes one product sees it jump to the bottom of the list. With the new lines the result is A, D, C, which matches the run.

The fix walks the active products in run order with a running position. A product that is missing goes in with Insert at that position, one that sits further back is brought forward with Move, and one already there is left alone. In the example A is found at 0, D is missing and goes in at 1, and C is found at 2. Only one insertion is raised after the removal of B, so a bound view keeps the rows that did not change.

Clearing the active list and filling it again would be shorter, but it raises a reset and an addition for every product on every state change, and a bound view would probably lose its selection. Sorting inside the view would leave every other reader of the list with the wrong order; the supplies code, for one, takes ActiveProductionRunProducts.ToList() directly. Keeping the same collection instance also matters, because a view is constructed over it once.

One edge case needs care. If the same product model stands twice in the run, IndexOf returns its first place, which lies before the running position. Moving it there would pull an already placed item out of order or aim past the end of the list. So an index below the position means the product is placed already, and the loop skips it. That also matches today's outcome, where the missing check lets a product in only once.

Next, the batches. Both batch handlers raise a notice for EggProductionSystem and nothing else, yet CurrentProductionBatches is computed from the same data: the batches without an end time, latest start first. Say one batch that started at 08:00 is open and another that started at 10:00 is added. The open batches go from one to two and the later one takes the lead, but a listener hears only EggProductionSystem. The batch completion code adds to ProductionBatches in just this way.

Raising all three names on every batch edit would be the simplest answer, but CurrentProductionBatches builds a new list on each read, so an announcement makes a bound control rebuild its rows. A batch edit that touches neither start nor end should not cost that. I therefore keep the open batches as they were last announced and compare. CurrentProductionBatches is announced when the sequence differs, and CurrentProductionBatch when its first element differs.

In the example, adding the 10:00 batch now raises CurrentProductionBatches, CurrentProductionBatch and then EggProductionSystem. Setting the end time of the 08:00 batch afterwards raises CurrentProductionBatches and EggProductionSystem, because the leader is still the 10:00 batch. EggProductionSystem stays unconditional, as today, since an edit can change the system within the same open batch. The remembered sequence is stored before any notice goes out, so a listener that changes a batch in response compares against the right state, and it is set in the constructor before the batch handlers are wired.

The property itself stays computed rather than returning the remembered list. Someone else listening to a batch may run before the run's own handler, and a cached answer would be out of date for them at that moment. The remembered list serves only to decide whether a notice is due.

The last gap is in Forward. It detaches the handler from e.OldItems and treats missing items as empty. ObservableCollection raises a Reset on Clear, and that event carries no old items, so nothing is detached. A product cleared from the run keeps its handler, and its later changes still come out as run-level events. If the same model is added back, the handler is attached a second time and each change is raised twice. Forward now remembers which items it has subscribed, and on a reset it lets those go and subscribes whatever the list holds.

For adds, removals, replacements and moves I still touch only the items the event names. Detaching and reattaching everything on each change would be simpler, but it would push the run's handler behind other subscribers of every item, which changes the order in which they hear things for no gain. Recognising a reset needs NotifyCollectionChangedAction, hence the import of System.Collections.Specialized. No public signature changes; what callers can notice is the order of the active products, the two extra property notices and the silence of cleared items.

Tests can start from a plain new ProductionRunModel(), as the model tests already do. They should pin that a product returning to active regains its place between its neighbours, that a replacement takes the replaced product's place, and that the untouched products raise no collection events. For batches they should check the exact names raised when one opens, when the leader closes and when an unrelated property changes. Finally, a product cleared from the run should raise nothing at run level, and one added back should raise each change once.

@@ -1,11 +1,12 @@
 /*
  * Presents a production run. The constructor wraps the entity's products, supplies and batches in
  * model collections. It then wires handlers that keep the active product list in step, re-raise
- * item changes as run-level events and announce EggProductionSystem changes. The collections must
- * exist before the handlers are wired, and ActiveProductionRunProducts must be filled before any
- * product change can call SyncActive.
+ * item changes as run-level events and announce open batch and EggProductionSystem changes. The
+ * collections must exist before the handlers are wired, and ActiveProductionRunProducts must be
+ * filled before any product change can call SyncActive.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Shared.Data.Entities;
 
@@ -13,6 +14,9 @@
 
 public class ProductionRunModel : EntityModel<ProductionRun>
 {
+    // The open batches as last announced; AnnounceBatches compares against them.
+    private IReadOnlyList<ProductionBatchModel> _announcedBatches;
+
     public ProductionRunModel() : this(new ProductionRun()) { }
 
     public ProductionRunModel(ProductionRun entity) : base(entity)
@@ -32,11 +36,11 @@
         });
         ProductionRunProducts.CollectionChanged += (_, _) => SyncActive();
         Forward(ProductionRunSupplies, (s, e) => ProductionRunSupplyPropertyChanged?.Invoke(s, e));
-        // The run's production system is the open batch's, so any batch change may change it.
-        Forward(ProductionBatches, (_, _) => OnPropertyChanged(nameof(EggProductionSystem)));
-        // Adding or removing a batch can change which batch is open, so it raises the same notice
-        // as batch edits do.
-        ProductionBatches.CollectionChanged += (_, _) => OnPropertyChanged(nameof(EggProductionSystem));
+        // A batch edit, or a batch added or removed, can change which batches are open and with
+        // them the run's production system, which is the open batch's.
+        _announcedBatches = CurrentProductionBatches;
+        Forward(ProductionBatches, (_, _) => AnnounceBatches());
+        ProductionBatches.CollectionChanged += (_, _) => AnnounceBatches();
     }
 
     /// <summary>
@@ -72,7 +76,8 @@
     public ObservableCollection<ProductionRunProductModel> ProductionRunProducts { get; }
 
     /// <summary>
-    /// The products not finished, kept in step with ProductionRunProducts and their states.
+    /// The products not finished, kept in step with ProductionRunProducts and their states, and in
+    /// the same order.
     /// </summary>
     public ObservableCollection<ProductionRunProductModel> ActiveProductionRunProducts { get; }
 
@@ -81,7 +86,8 @@
     public ObservableCollection<ProductionBatchModel> ProductionBatches { get; }
 
     /// <summary>
-    /// The open batches (no end time), latest start first.
+    /// The open batches (no end time), latest start first. PropertyChanged is raised when a batch
+    /// joins, leaves or changes place.
     /// </summary>
     public IReadOnlyList<ProductionBatchModel> CurrentProductionBatches =>
         [.. ProductionBatches.Where(b => b.EndDateTime == null).OrderByDescending(b => b.StartDateTime)];
@@ -95,28 +101,58 @@
 
     /// <summary>
     /// Removals run first, over a ToList copy because removing while enumerating the same
-    /// collection would throw; additions come after. A product that leaves finished again goes to
-    /// the end, so the order can drift from ProductionRunProducts.
+    /// collection would throw. The active products are then walked in the order of
+    /// ProductionRunProducts and each is put at its place; one already there raises no event.
     /// </summary>
     private void SyncActive()
     {
         foreach (var product in ActiveProductionRunProducts.Where(p => !IsActive(p) || !ProductionRunProducts.Contains(p)).ToList())
             ActiveProductionRunProducts.Remove(product);
-        foreach (var product in ProductionRunProducts.Where(p => IsActive(p) && !ActiveProductionRunProducts.Contains(p)))
-            ActiveProductionRunProducts.Add(product);
+
+        var position = 0;
+        foreach (var product in ProductionRunProducts.Where(IsActive))
+        {
+            var index = ActiveProductionRunProducts.IndexOf(product);
+            // The run lists this product twice and it is placed already.
+            if (index >= 0 && index < position) continue;
+            if (index < 0) ActiveProductionRunProducts.Insert(position, product);
+            else if (index > position) ActiveProductionRunProducts.Move(index, position);
+            position++;
+        }
     }
 
     /// <summary>
-    /// Subscribes the items present now, then moves the handler with each later add or remove. An
-    /// event without old or new items counts as empty.
+    /// Announces the open batches only when they differ from those last announced, since each read
+    /// of CurrentProductionBatches builds a new list. EggProductionSystem is announced every time,
+    /// because an edit can change it within the same batch.
+    /// </summary>
+    private void AnnounceBatches()
+    {
+        var previous = _announcedBatches;
+        var current = CurrentProductionBatches;
+        // Stored before any notice, so a subscriber that changes a batch compares with this state.
+        _announcedBatches = current;
+        if (!current.SequenceEqual(previous)) OnPropertyChanged(nameof(CurrentProductionBatches));
+        if (current.FirstOrDefault() != previous.FirstOrDefault()) OnPropertyChanged(nameof(CurrentProductionBatch));
+        OnPropertyChanged(nameof(EggProductionSystem));
+    }
+
+    /// <summary>
+    /// Subscribes the items present now, then moves the handler with each later add or remove. A
+    /// reset, as Clear raises, names no items, so the subscribed ones are remembered and let go.
     /// </summary>
     private static void Forward<M>(ObservableCollection<M> list, PropertyChangedEventHandler handler) where M : INotifyPropertyChanged
     {
-        foreach (var m in list) m.PropertyChanged += handler;
+        var subscribed = list.ToList();
+        foreach (var m in subscribed) m.PropertyChanged += handler;
         list.CollectionChanged += (_, e) =>
         {
-            foreach (M m in e.OldItems ?? Array.Empty<M>()) m.PropertyChanged -= handler;
-            foreach (M m in e.NewItems ?? Array.Empty<M>()) m.PropertyChanged += handler;
+            var reset = e.Action == NotifyCollectionChangedAction.Reset;
+            IEnumerable<M> removed = reset ? subscribed : e.OldItems?.Cast<M>() ?? [];
+            IEnumerable<M> added = reset ? list : e.NewItems?.Cast<M>() ?? [];
+            foreach (var m in removed) m.PropertyChanged -= handler;
+            foreach (var m in added) m.PropertyChanged += handler;
+            subscribed = list.ToList();
         };
     }
 }
